Two link layer tests stop short of what their names promise. The checksum test never proves that a rejected frame stays undelivered: it carries the same payload and counter as the good frame after it, so a delivered bad frame would still pass. The queue test never shows the three accepted messages leaving in order while the refused one never goes out. Both should be pinned down.

In Receive_NacksBadChecksumAndDeliversRepeatsOnce the corrupted frame is built with counter 0 and payload 0xA1, 0x05, 0x01. The good frame written next is exactly the same apart from the checksum. The test only checks that a NACK comes back. Suppose the link layer wrongly delivered the bad frame and took counter 0 as received. Both good copies would then count as repeats and be dropped. The first Next() would return 0xA1, 0x05, 0x01 from the bad frame, Next(300) would return null, and the test would pass. The check meant to catch a broken checksum is blind to the very fault it exists for.

The cheapest way to close that hole is to ask for a delivery right after the two NACKs and expect none. At that point only the corrupted frame and the overlong burst have reached the link layer, so Assert.Null(m_link.Next(300)) fails at once if either is passed up. I use the same 300 ms wait the test already uses to show that a repeat is not delivered. Changing the bad frame's payload would also separate the two cases, but then nobody would notice a wrong delivery until the later Next() compared payloads. A direct null check says what is meant.

Send_AnswersFalseBeforeConnectAndPastThreeQueued checks only the return values of Send. It never looks at the line. A link layer that returned true three times and then sent nothing, sent out of order, or sent the refused 0x04 later would all pass. After the false answer I read each frame from the line and acknowledge it, in the way the first test acknowledges. The frames should be SerialLine.Frame(0, 0xA6, 0x01), then counter 1 with 0x02, then counter 2 with 0x03. Each ACK is written right after its frame is read, inside the acknowledge timeout, so no repeat can come between them.

Once the queue is empty, Send has to accept again. Otherwise the limit of three would be a permanent dead end, not a limit on what is queued. I send 0xA6, 0x05 and expect Frame(3, 0xA6, 0x05) as the next frame on the line. That frame proves two things. The counter moved on only for the three frames that were sent, and the refused 0x04 never went out, because it would have had to come before 0x05. Counter 3 is safe to expect: the reset test already uses counter 5 as a legal but unexpected value, so the range is probably larger than four.

The first test reads its closing frame with m_line.Receive(). That probably acknowledges the frame as well, but I use ReadFrame with an explicit Write(SerialLine.ACK) throughout so that every ACK is visible in the test. Dispose disconnects the link, so nothing further needs acknowledging. No existing assertion is loosened, and the return-value checks stay as they are.

@@ -79,6 +79,11 @@
             m_line.Write(new byte[] { 30 }.Concat(new byte[29]).ToArray());
             Assert.Equal(SerialLine.NACK, m_line.ReadByte());
 
+            // neither the frame with the bad checksum nor the overlong bytes are delivered;
+            // the bad frame carries the same counter and data as the good one below, so only
+            // this check tells a wrongly delivered bad frame from the good one
+            Assert.Null(m_link.Next(300));
+
             byte[] good = SerialLine.Frame(0, 0xA1, 0x05, 0x01);
             m_line.WriteAcknowledged(good);
             m_line.WriteAcknowledged(good);
@@ -131,6 +136,19 @@
             Assert.True(m_link.Send(0xA6, 0x02));
             Assert.True(m_link.Send(0xA6, 0x03));
             Assert.False(m_link.Send(0xA6, 0x04));
+
+            // the three accepted telegrams go out in order, each after the one before is acknowledged
+            Assert.Equal(SerialLine.Frame(0, 0xA6, 0x01), m_line.ReadFrame());
+            m_line.Write(SerialLine.ACK);
+            Assert.Equal(SerialLine.Frame(1, 0xA6, 0x02), m_line.ReadFrame());
+            m_line.Write(SerialLine.ACK);
+            Assert.Equal(SerialLine.Frame(2, 0xA6, 0x03), m_line.ReadFrame());
+            m_line.Write(SerialLine.ACK);
+
+            // once the queue is empty a telegram is taken again, and the refused one never went out
+            Assert.True(m_link.Send(0xA6, 0x05));
+            Assert.Equal(SerialLine.Frame(3, 0xA6, 0x05), m_line.ReadFrame());
+            m_line.Write(SerialLine.ACK);
         }
     }
 }
